WordArt conversion names warp adjust values by how many are present, not by which ones they are. When an earlier adjust is missing, a later one gets the wrong guide name and bends the wrong part of the text. Each value should keep its own adjust number.

LoadWordArtBodyPr goes through adjust properties 327 to 336, skips the absent ones, and adds a ShapeGuide for each one it finds. The number in the guide name comes from the counter index, which only advances when a property is present. The name therefore reflects the order of discovery, not the property the value was read from. The special case makes this worse: when CountOfAdjust is 1, the key is "adj" whichever property is set.

Suppose only 328 is present, with value 10800. The present lines produce the guide "adj" with "50000", although the value belongs to the second adjust. With the new lines the guide is "adj2" with "50000". If 327 and 329 are present, the keys are "adj1" and "adj2" today, and they become "adj1" and "adj3". An unbroken run starting at 327 gets the same names as before, and so does a lone 327, which remains "adj".

I derive the number from adjustIndex itself, because the loop already has it and a separate counter can only drift from it. Advancing index before the HasProperty check would also fix the numbering, but the count == 1 case would still need its own correction, so I prefer one small helper that holds the whole naming rule. I do not add guides for the missing adjusts: the code has no default value for them here, and whatever reads the guides probably falls back to the default of the warp type.

One ambiguity remains. A warp type with two adjusts where only the first is set still gets "adj", because the count alone cannot tell it apart from a warp type with a single adjust. Resolving that would need the number of adjusts per warp type, so I leave that result unchanged. A test should pin down the keys for 327 alone, 328 alone, 327 with 328, and 327 with 329, and check that the rescaled values stay the same.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets the guide name of an adjust property from its own position, 327 being the first.
+        /// Only a first adjust that stands alone uses the unnumbered name "adj".
+        /// </summary>
+        static string GetAdjustKey(int adjustIndex, int count)
+        {
+            int position = adjustIndex - 327 + 1;
+            if (count == 1 && position == 1)
+                return "adj";
+            return "adj" + PalFormatter.IntToStr(position);
+        }
+
+        /// <summary>
         /// Marks the alignment as coming from WordArt with wrapping off, applies the text frame
         /// conversion, and uses the shape's AutoShapeType as the warp type.
         /// </summary>
@@ -90,10 +102,8 @@
             int count = gp03 == null ? 0 : gp03.CountOfAdjust();
             if (count > 0)
             {
-                int index = 1;
-                // Adjust properties present between 327 and 336 are added in the order found; when
-                // CountOfAdjust is 1 the key is "adj", otherwise the keys run "adj1", "adj2" and
-                // so on.
+                // Adjust properties present between 327 and 336 are added in ascending order. An
+                // absent one is skipped without renumbering those after it.
                 for (int adjustIndex = 327; adjustIndex <= 336; adjustIndex++)
                 {
                     if (!gp03.HasProperty(adjustIndex))
@@ -101,11 +111,9 @@
 
                     int value = gp03.GetAdjustValueByIndex(adjustIndex);//0-21600
 
-                    string key = count == 1 ? "adj" : ("adj" + PalFormatter.IntToStr(index));
+                    string key = GetAdjustKey(adjustIndex, count);
                     // Rescales from the 0 to 21600 range to 0 to 100000, so 10800 becomes 50000.
                     Alignment.TextWarp.ShapeAdjustValues.Add(new Drawing.ShapeGuide(key, PalFormatter.IntToStr((int)(((double)value) / 21600 * 100000))));
-
-                    index++;
                 }
             }
 
